Settings blocks in the oldest format carry no events settings, yet after a successful read a caller cannot tell this from a block that does carry them. Let callers find out whether events settings really came from the file, so they can avoid overwriting good settings with defaults.

FastReadContent reads events settings only when retval is true and thisVersion is greater than 1. For a version 1 block the condition is false, so _eventsSettings.Read is never called and retval stays true. The caller therefore gets success and an EventsSettings object that took nothing from the reader. SpreadTab reads a settings object and also copies settings.EventsSettings into its own through Set, so loading an old file there probably replaces the user's events settings with defaults. That calling code still has to be checked.

I want to expose this as a read-only property, EventsSettingsLoaded, backed by a bool field. Returning false from the read for version 1 would be wrong, because an old block is valid and its grid settings are usable. Making EventsSettings null would break callers that pass it straight to Set. A separate property leaves the return value and the objects as they are, and callers that ignore it see no difference. The stored format does not change either, since thisVersion already holds the answer.

The field has to be reset to false just before the version check, because the same instance can be read more than once and an earlier true must not survive a later version 1 block. Inside the branch it takes the result of _eventsSettings.Read, so a failed events read does not count as loaded. Only FastReadContent assigns the field, so a new object or a clone reports false. The property comment should say so, and also that assigning EventsSettings does not affect the value. The getter takes lock(Key).

Take a block with thisVersion 1 whose grid settings read correctly: today the result is true with no further information, and with the property the result is still true while EventsSettingsLoaded is false. With thisVersion 2 and both reads succeeding, the result is true and EventsSettingsLoaded is true. A test should pin down both cases, a version 2 read followed by a version 1 read on the same instance, and a failing events read, which must leave the property false.

@@ -26,6 +26,7 @@
 
 		private SpreadsheetGridWrap _gridSettings=new SpreadsheetGridWrap();
 		private SpreadsheetEventsSettings _eventsSettings;
+		private bool _eventsSettingsLoaded;
 
 		#endregion Fields
 
@@ -87,6 +88,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether the last content read into this instance included events settings.
+		/// Version 1 blocks have none, in which case <see cref="EventsSettings"/> holds defaults after the read.
+		/// </summary>
+		/// <remarks>Not copied to clones, and not affected by assigning <see cref="EventsSettings"/>.</remarks>
+		/// <value><c>true</c> if the events settings were read successfully; otherwise, <c>false</c>.</value>
+		public bool EventsSettingsLoaded
+		{
+			get
+			{
+				lock(Key)
+				{
+					return _eventsSettingsLoaded;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Clones this instance.
@@ -197,9 +215,11 @@
 			AddSubObject( _eventsSettings );
             _eventsSettings.ViewSettings = ViewSettings;
 			
+			_eventsSettingsLoaded = false;
 			if (retval && thisVersion > 1)
 			{
 				retval = _eventsSettings.Read(reader, log, o);
+				_eventsSettingsLoaded = retval;
 			}
 			return retval;
 		}
